The search box only searches when its search button is tapped. Pressing the keyboard's return key merely dismisses the keyboard and throws the query away, which feels broken on phones. Screens that want results to update as the user types have no way to ask for that. They end up wiring their own timers against the bound text. The control also runs the bound command even when that command reports it cannot execute. The box should submit on return and respect the command's CanExecute. It should also optionally search by itself once typing pauses for a configurable time, with live search off by default.

Right now there is exactly one path to the bound command: `Search_Clicked` unfocuses the entry and calls `SearchCommand?.Execute(Search)`. `Entry_Completed`, which handles the keyboard's return key, only calls `entry.Unfocus()`. A user who types a query and presses return sees the keyboard close and nothing else happen. Also, `Execute` is called without asking `CanExecute` first. A command that disables itself, for example while a previous search is still running, gets invoked anyway.

There is also no notion of live search. `_search` is a two-way bindable with no change handler. The control never reacts to the text changing, so a page that wants results as the user types has to observe its own view-model property and debounce it itself. Every screen would repeat that, and it belongs next to the entry.

The first decision is to funnel every search through one private method, `RunSearch`. It checks `SearchCommand` for null and then asks `CanExecute(Search)` before calling `Execute(Search)`. Both the button handler and `Entry_Completed` call it after unfocusing, so return and tap behave the same. Unfocusing still happens first in both handlers. That keeps the existing guarantee that `IsFocused` has already gone false, and the border has repainted, by the time the command runs. I update the comment in `Search_Clicked` because the null-skip now lives in `RunSearch`.

For live search I add a bindable `SearchDelay` in milliseconds, defaulting to `0`. Zero or less means off, so every existing usage keeps today's button-and-return behaviour. I considered making this a boolean flag plus a fixed delay. But a fixed delay is a guess that suits neither a local filter, which wants it short, nor a network query, which wants it longer. A single number expresses both the switch and the tuning. `_search` gets `OnChanged = nameof(OnSearchChanged)`, using the same parameterless handler shape that `_isEnabled` and `_isFocused` already use with `UpdateColors`.

The debounce holds one `CancellationTokenSource` field, `_pendingSearch`. `OnSearchChanged` always cancels any pending search first. If `SearchDelay` is positive, it starts a new source and fires `RunSearchAfterDelayAsync` with its token, discarding the task. That method awaits `Task.Delay(SearchDelay, token)` and returns quietly on `OperationCanceledException`. After the delay it checks `token.IsCancellationRequested` again. Without that check, a keystroke arriving after the delay finished but before the continuation ran could let a stale continuation fire. `RunSearch` would then also cancel the newer pending search. The text passed is read from `Search` at execution time, so it is always the latest value, never a captured one. The continuation also skips the search when `IsEnabled` is false, so a box that was disabled mid-typing does not fire a query on its own.

Cancellation is shared by every path. `RunSearch` calls `CancelPendingSearch` before anything else. Pressing return or tapping the button while a delayed search is waiting therefore supersedes it, and the command runs once instead of twice. `CancelPendingSearch` cancels, disposes and nulls the source. Reading `IsCancellationRequested` on a token whose source was cancelled and then disposed is safe, so the continuation's check holds. `SearchDelay` itself gets `OnChanged = nameof(CancelPendingSearch)`. Turning live search off, or changing the delay, therefore drops a search scheduled under the old setting rather than letting it fire.

Threading: the delay is started from a property-changed callback. In practice that comes from the entry's text binding on the UI thread, so the await probably resumes on the UI thread and the command executes where it always has. If a view model set `Search` from a background thread, the continuation would run there too. That matches how the property system already behaves for that caller, and I don't add marshalling.

Edge cases. Programmatic changes to `Search`, such as a view model clearing the text, also count as changes. With a positive delay they cause a search with the empty string, which a command can reject through `CanExecute` or treat as "show everything". With the default delay of zero, `OnSearchChanged` only cancels (there is nothing pending) and returns, so nothing new happens. The one behaviour change at defaults is that return now runs the command and that `CanExecute` is honoured. The task asks for both.

Examples with concrete values. Take `SearchDelay` = 300, and a user typing "a" at 0 ms and "ab" at 100 ms. Today nothing runs until a tap. With the new lines the first timer is cancelled at 100 ms, and the command executes once with "ab" at about 400 ms. Now take `SearchDelay` = 0, the user types "milk" and presses return, and the command's `CanExecute("milk")` is true. Today the keyboard closes and nothing runs. Afterwards the entry unfocuses and `Execute("milk")` runs. If `CanExecute` returns false, neither the button nor return invokes it, whereas today the button would.

Tests should pin these down. Return and the button each execute exactly once with the current text. A false `CanExecute` blocks both. With a positive delay, rapid changes collapse into one execution carrying the final text. A click during a pending delay yields one execution, not two. Setting `SearchDelay` to 0 while a search is pending cancels it. Disabling the box before the delay elapses suppresses the automatic search.

@@ -32,11 +32,19 @@
     [AutoBindable(DefaultValue = "Keyboard.Default")]
     Keyboard _keyboard;
 
-    [AutoBindable(DefaultBindingMode = "TwoWay")]
+    [AutoBindable(DefaultBindingMode = "TwoWay", OnChanged = nameof(OnSearchChanged))]
     string _search;
         
     [AutoBindable]
     ICommand _searchCommand;
+
+    /// <summary>
+    /// Milliseconds to wait after the last change to the search text before running the search on
+    /// its own. Zero or less turns live search off, so only the search button and the return key
+    /// search.
+    /// </summary>
+    [AutoBindable(DefaultValue = "0", OnChanged = nameof(CancelPendingSearch))]
+    int _searchDelay;
 
     [AutoBindable(DefaultValue = "Eldetec.Utilities.Constants.AppConstants.Gray800")]
     Color _primaryColor;
@@ -46,6 +54,8 @@
 
     [AutoBindable(DefaultValue = "TextTransform.Uppercase")]
     TextTransform _primaryTransform;
+
+    CancellationTokenSource? _pendingSearch;
 
     public SearchView()
     {
@@ -67,6 +77,9 @@
     private void Entry_Completed(object? sender, EventArgs e)
     {
         entry.Unfocus();
+
+        // The return key submits the search the same way the search button does.
+        RunSearch();
     }
 
     private void Entry_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -81,8 +94,59 @@
     {
         entry.Unfocus();
 
-        // Unfocusing first clears IsFocused before the command runs; a null command is skipped.
-        SearchCommand?.Execute(Search);
+        // Unfocusing first clears IsFocused before the command runs.
+        RunSearch();
+    }
+
+    private void OnSearchChanged()
+    {
+        CancelPendingSearch();
+
+        if (SearchDelay <= 0)
+            return;
+
+        _pendingSearch = new CancellationTokenSource();
+        _ = RunSearchAfterDelayAsync(_pendingSearch.Token);
+    }
+
+    private async Task RunSearchAfterDelayAsync(CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(SearchDelay, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // A newer change may have superseded this one after the delay finished.
+        if (token.IsCancellationRequested || !IsEnabled)
+            return;
+
+        RunSearch();
+    }
+
+    private void CancelPendingSearch()
+    {
+        if (_pendingSearch is null)
+            return;
+
+        _pendingSearch.Cancel();
+        _pendingSearch.Dispose();
+        _pendingSearch = null;
+    }
+
+    private void RunSearch()
+    {
+        // Any delayed search still waiting is superseded by this one, so the command runs once.
+        CancelPendingSearch();
+
+        // A null command, or one that refuses the current text, is skipped.
+        if (SearchCommand is null || !SearchCommand.CanExecute(Search))
+            return;
+
+        SearchCommand.Execute(Search);
     }
     
     private void UpdateColors()
